Disposing a client's event queue is heavy-handed and unsafe. It aborts the queue's thread and then waits up to five seconds for it, all while holding the lock that every other client's events and completions also need. A stalled event from the disposed client can also finish later and release the new queue created for the same client ID, so that queue delivers its next event while the current one is still running. Finally, if a queued delivery cannot be started, the queue waits forever.

Shutdown should be prompt and cooperative. Late completions must only affect the queue that delivered them.

Each client gets a QueuedEvents table with its own background thread. DoEvents waits for m_EventAvailableEvent and dequeues one DelegateDescription. It hands the description to FireQueued, then blocks on m_EventCompletedEvent until DynamicInvokeDone reports that the handler returned. That one-at-a-time handshake is the whole point of the class. Everything that goes wrong here comes from how the handshake is torn down and how the completion finds its way back.

Teardown happens in DisposeClient. It takes ClientEventQueues.SyncRoot, removes the entry, and calls Dispose on the queue. Dispose calls m_DoEventThread.Abort(), then Join(5000), then closes the two events. All of that runs inside the global lock. FireAndForget for every client takes that same lock, and so does DynamicInvokeDone. So for as long as the join lasts, nobody can queue an event or report a completion. Abort is also blunt. It can land while the thread is inside Dequeue, or between Dequeue and FireQueued. Once the five seconds pass, the handles are closed whether or not the thread has actually left.

The second problem is in how completions are routed. FireQueued stores the client ID string in EndInvokeInformation. DynamicInvokeDone later looks that string up in ClientEventQueues and calls EventCompleted on whatever queue it finds. The program already exercises the scenario that breaks this: a sink stalls inside its handler, the test disposes that client, and then it fires again for another sink with the same ClientID.

Take client "X". Event 1 runs on queue Q1 and blocks. DisposeClient("X") removes Q1. The next FireAndForget creates Q2 under "X" and starts event 2. If event 1 now returns, DynamicInvokeDone finds Q2 by the name "X" and sets its completion event, even though event 2 is still running. Q2 then dequeues event 3 and runs it concurrently with event 2. That breaks the strict ordering the queue promises. The fix is to carry the queue instance itself in EndInvokeInformation, not its name. A queued event then always signals the exact QueuedEvents that sent it.

The third problem is in FireQueued's catch block. When BeginInvoke throws, the block only traces the error. No completion will ever arrive, yet DoEvents is already committed to waiting on m_EventCompletedEvent. That client's queue is stuck for good. Since FireQueued now holds the queue reference anyway, the catch can call queue.EventCompleted() so the thread moves on to the next event.

For shutdown I want a cooperative signal, not Abort. I'll add a third ManualResetEvent, m_ShutdownEvent. DoEvents replaces both of its WaitOne calls with WaitHandle.WaitAny over pairs that include it. I put the shutdown handle at index 0 in both arrays because WaitAny reports the lowest signalled index. That way a pending event or a stale completion signal can never hide a shutdown. When WaitAny returns 0, the thread returns.

Dispose then only has to set m_Disposed and signal shutdown, under lock(this), and it returns immediately. It no longer joins. That matters because DisposeClient calls it inside SyncRoot, and any wait there blocks every other client. The thread is a background thread, so not joining it cannot keep the process alive.

Without a join, though, Dispose can no longer close the wait handles safely, because the thread may still be about to wait on them. So the thread closes them itself, in a finally around its loop, after it has decided to leave. The same finally sets m_Disposed. If the loop ever dies from an unexpected exception, later callers then see a disposed queue and never touch a closed handle.

Late completions need a guard. With direct routing, a stalled handler that finishes after its queue was disposed calls EventCompleted on that disposed queue. Its handle may already be closed, and Set on a closed handle would throw ObjectDisposedException. DynamicInvokeDone would only trace that, but it is noise and easily avoided. EventCompleted therefore takes lock(this) and sets the event only while m_Disposed is false.

The safety argument is short. m_Disposed becomes true under lock(this) before the shutdown event is set. The handles are closed under the same lock, and only after that. So any Set that passes the check runs on an open handle. The setter gets the same check around m_EventAvailableEvent.Set(). In normal use it cannot reach a disposed queue, because FireAndForget and DisposeClient both hold SyncRoot. The check only matters if the thread died on its own.

I checked lock ordering, because Dispose, EventCompleted and the setter now all take the queue's own lock. DisposeClient, FireAndForget and the raw branch of DynamicInvokeDone take SyncRoot first and then the queue lock. The queued branch of DynamicInvokeDone and FireQueued's catch take only the queue lock. The event thread takes the queue lock in Dequeue and in its finally and never asks for SyncRoot while holding it. Nothing takes the locks in the opposite order, so no deadlock is introduced.

FireAndForgetRaw keeps its documented behaviour. Its EndInvokeInformation has no queue, so DynamicInvokeDone still resolves the target client through GetTargetClientID under SyncRoot. That branch also keeps signalling whatever queue the client has now, and drops the completion if there is none. Only the queued path switches to the direct reference. Once the queue reference replaces it, m_TargetClientID has no remaining reader. I drop it rather than leave a field that is assigned and never read. The thread name still comes from the constructor argument.

Visible behaviour changes in a few places. DisposeClient returns at once instead of possibly blocking for up to five seconds. Events still queued for a disposed client are dropped, as before, but a delivery already in flight runs to its end and its completion is ignored. A failed BeginInvoke in the queued path now lets the queue continue. The trace text is unchanged.

A test should pin down the stalled-client case precisely. Block a handler for client X, dispose X, fire two events for a new sink of X, and release the first handler while the second is still running. The third event must not start until the second returns. A second test should show that DisposeClient comes back promptly while a handler is blocked. The existing coalescing cases, such as A, B then A giving B, A, and the shared and throwing sinks, must behave as they do now.

@@ -15,13 +15,13 @@
 	{
 		/// <summary>
 		/// Passed as async state to the completion callback; FinishEvent is null for queued events,
-		/// and ClientID names the queue that delivered the event, if any.
+		/// and Queue is the queue instance that delivered the event, if any.
 		/// </summary>
 		private class EndInvokeInformation 
 		{
 			public Delegate D;
 			public ManualResetEvent FinishEvent;
-			public string ClientID;
+			public QueuedEvents Queue;
 
 			public EndInvokeInformation (Delegate d, ManualResetEvent finishEvent)
 			{
@@ -76,21 +76,24 @@
 		}
 
 		/// <summary>
-		/// As FireAndForgetRaw, but the completion signals the queue of clientID without asking
-		/// the sink again, which may be unreachable by then.
-		/// </summary>
-		private static void FireQueued (string clientID, Delegate toInvoke, object[] args)
+		/// As FireAndForgetRaw, but the completion signals the queue that delivered the event,
+		/// without asking the sink again, which may be unreachable by then, and without looking the
+		/// client up, since that client's queue may have been replaced meanwhile. If the call cannot
+		/// be started, the queue is released at once instead of waiting for a completion that never comes.
+		/// </summary>
+		private static void FireQueued (QueuedEvents queue, Delegate toInvoke, object[] args)
 		{
 			try
 			{
 				EndInvokeInformation endInfo = new EndInvokeInformation(toInvoke, null);
-				endInfo.ClientID = clientID;
+				endInfo.Queue = queue;
 				DynamicInvokeShimProc dynInvoker = new DynamicInvokeShimProc (DynamicInvokeShim);
 				dynInvoker.BeginInvoke (toInvoke, args, new AsyncCallback (DynamicInvokeDone), endInfo);
 			}
 			catch (Exception exc)
 			{
 				Trace.WriteLine ("FireQueued failed: " + exc.Message);
+				queue.EventCompleted ();
 			}
 		}
 
@@ -184,12 +187,21 @@
 
 				// inform eventQueue about even completion
 				ar.AsyncWaitHandle.Close();
-				// If the client was removed meanwhile, the completion is simply dropped.
+				EndInvokeInformation e = (EndInvokeInformation) ar.AsyncState;
+				if (e.Queue != null)
+				{
+					// A queued event signals the queue instance that delivered it, never a newer
+					// queue created for the same client; a disposed queue ignores the signal.
+					e.Queue.EventCompleted ();
+					return;
+				}
+
+				// Raw events signal whatever queue the target client has now. If the client was
+				// removed meanwhile, the completion is simply dropped.
 				lock (ClientEventQueues.SyncRoot)
 				{
-					EndInvokeInformation e = (EndInvokeInformation) ar.AsyncState;
 					int targetID;
-					string toInvokeClientID = e.ClientID != null ? e.ClientID : GetTargetClientID (e.D, out targetID);
+					string toInvokeClientID = GetTargetClientID (e.D, out targetID);
 					if (ClientEventQueues.ContainsKey (toInvokeClientID))
 						((QueuedEvents) ClientEventQueues[toInvokeClientID]).EventCompleted ();
 
@@ -285,14 +297,14 @@
 			private Thread m_DoEventThread = null;
 			private ManualResetEvent m_EventAvailableEvent = null;
 			private ManualResetEvent m_EventCompletedEvent = null;
-			private string m_TargetClientID;
+			private ManualResetEvent m_ShutdownEvent = null;
 			public QueuedEvents(string targetID) : base()
 			{
-				m_TargetClientID = targetID;
 				m_QueuedKeysUnSync = new Queue ();
 				m_QueuedKeys = Queue.Synchronized (m_QueuedKeysUnSync);
 				m_EventAvailableEvent = new ManualResetEvent (false);
 				m_EventCompletedEvent = new ManualResetEvent (false);
+				m_ShutdownEvent = new ManualResetEvent (false);
 
 				m_DoEventThread = new Thread (new ThreadStart(DoEvents));
 				m_DoEventThread.Name = "Event thread for target " + targetID;
@@ -307,34 +319,56 @@
 
 			/// <summary>
 			/// One background thread per client delivers events strictly one at a time. A handler
-			/// that never returns stalls only this client's later events.
+			/// that never returns stalls only this client's later events. The thread leaves as soon
+			/// as the queue is disposed, also while it waits for a completion, and then closes the
+			/// queue's wait handles itself.
 			/// </summary>
 			public void DoEvents()
 			{
-				while (true)
-				{
-					// wait for some events
-					m_EventAvailableEvent.WaitOne ();
-					// Events queued while the inner loop runs are still picked up, because it
-					// rechecks Count before each dequeue.
-					m_EventAvailableEvent.Reset ();
-
-					// Process as many events as there are on the queue
-					while (m_QueuedKeys.Count > 0)
+				// shutdown comes first, so WaitAny reports it even if the other handle is set as well
+				WaitHandle[] availableOrShutdown = new WaitHandle[] { m_ShutdownEvent, m_EventAvailableEvent };
+				WaitHandle[] completedOrShutdown = new WaitHandle[] { m_ShutdownEvent, m_EventCompletedEvent };
+				try
+				{
+					while (true)
 					{
-						// get first element : a delagete description
-						DelegateDescription elem = Dequeue ();
-						if (elem != null)
-							// shim-wrapped delegate invoke
-							AsyncHelper.FireQueued (m_TargetClientID, elem.d, elem.args);
-
-						// release thread execution to completely 
-						// process invocation -> desperate!
-						Thread.Sleep (0);
-
-						// wait until the event has been completed
-						m_EventCompletedEvent.WaitOne ();
-						m_EventCompletedEvent.Reset ();
+						// wait for some events
+						if (WaitHandle.WaitAny (availableOrShutdown) == 0)
+							return;
+						// Events queued while the inner loop runs are still picked up, because it
+						// rechecks Count before each dequeue.
+						m_EventAvailableEvent.Reset ();
+
+						// Process as many events as there are on the queue
+						while (m_QueuedKeys.Count > 0)
+						{
+							// get first element : a delagete description
+							DelegateDescription elem = Dequeue ();
+							if (elem != null)
+								// shim-wrapped delegate invoke
+								AsyncHelper.FireQueued (this, elem.d, elem.args);
+
+							// release thread execution to completely 
+							// process invocation -> desperate!
+							Thread.Sleep (0);
+
+							// wait until the event has been completed
+							if (WaitHandle.WaitAny (completedOrShutdown) == 0)
+								return;
+							m_EventCompletedEvent.Reset ();
+						}
+					}
+				}
+				finally
+				{
+					// Nobody sets these handles any more once m_Disposed is true,
+					// so they can be closed here without racing a late signal.
+					lock (this)
+					{
+						m_Disposed = true;
+						m_EventAvailableEvent.Close ();
+						m_EventCompletedEvent.Close ();
+						m_ShutdownEvent.Close ();
 					}
 				}
 			}
@@ -369,7 +403,8 @@
 					
 						base[key] = value; 
 						m_QueuedKeys.Enqueue (key);
-						m_EventAvailableEvent.Set ();
+						if (!m_Disposed)
+							m_EventAvailableEvent.Set ();
 					}
 				}
 			}
@@ -394,22 +429,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Completions that arrive after the queue has been disposed are ignored.
+			/// </summary>
 			public void EventCompleted()
 			{
-				m_EventCompletedEvent.Set ();
-			}
-
+				lock (this)
+				{
+					if (!m_Disposed)
+						m_EventCompletedEvent.Set ();
+				}
+			}
+
+			/// <summary>
+			/// Asks the event thread to stop and returns without waiting for it, so callers holding
+			/// the global queue lock are not held up. Events still queued are dropped; a delivery in
+			/// flight runs to its end and its completion is then ignored.
+			/// </summary>
 			protected virtual void Dispose (bool disposing)
 			{
-				if (!m_Disposed)
-				{
-					m_DoEventThread.Abort();
-					// Waits at most 5 s for the aborted thread.
-					m_DoEventThread.Join (5000);
-					m_EventAvailableEvent.Close ();
-					m_EventCompletedEvent.Close ();
-				}
-				m_Disposed = true;
+				lock (this)
+				{
+					if (m_Disposed)
+						return;
+					m_Disposed = true;
+					// the event thread closes the wait handles once it has left its loop
+					m_ShutdownEvent.Set ();
+				}
 			}
 
 			public void Dispose()
@@ -427,8 +473,9 @@
 		static private Hashtable ClientEventQueues = new Hashtable ();
 
 		/// <summary>
-		/// Stops the client's queue thread; a later FireAndForget for the same client creates a
-		/// fresh queue and thread.
+		/// Asks the client's queue thread to stop and returns at once; events still queued for the
+		/// client are dropped. A later FireAndForget for the same client creates a fresh queue and
+		/// thread, which a late completion from the old queue cannot release.
 		/// </summary>
 		public static void DisposeClient (string clientID)
 		{
